The warning log prints modified and missing files as flat lists of full paths with no totals, so a large run is hard to read. A missing folder with missing files inside is never reported as missing at all. Group both file lists by folder, showing each folder's full path once with its number of files, and say when that folder is itself gone. State the totals for modified files, missing files and missing folders at the top, explain any folders left out of the folder list, and show the number of entries in each section title. Entries keep the report's order.

The warning log is something a person opens after a run to find out what went wrong. At present both file sections are a title followed by one line per entry, each a dash and the full path. That works for three files. For several hundred files in a handful of folders, the same long prefix repeats on every line and the part that differs sits at the far right. Nothing says how many entries there are, neither in the header, which ends at the destination line, nor in the section titles.

There is also a gap in what the log tells, not only in how it looks. Missing folders go through GetOnlyEmptyMissingEndPaths, and the comment at the top of the file states the effect: a folder is listed only when nothing else missing lies beneath it. That is sensible as a way to avoid repetition, but the reader is never told that folders are left out. A missing file whose folder still exists looks exactly like a missing file whose whole folder has vanished.

Take a report with no modified files, the missing folders D:\Backup\A and D:\Backup\A\B, and the missing files D:\Backup\A\B\c.mov, D:\Backup\A\B\d.mov and D:\Backup\e.txt. Today the log has the title "Missing files:" and three lines with the full paths. Both folders are filtered out because something missing lies below each, so the folder section is not written. The report knows that two folders are gone, and the log does not mention it anywhere.

With the new layout the header gains three lines: "Modified files: 0", "Missing files: 3" and "Missing folders: 2 (0 listed below, the others contain missing entries)". The file section is titled "Missing files (3):". Under it comes "D:\Backup\A\B\ (2, folder is missing)" with c.mov and d.mov indented below, then "D:\Backup\ (1)" with e.txt. It is the same information with less repetition, plus the fact that was lost.

One obvious alternative is to stop filtering and print every missing folder. That closes the gap, but it brings back the noise the filter exists to avoid: a deep tree that disappears would list every level and then every file again. Changing the filter is also risky, because ExecutionLog takes its missingFolderCount from WarningLogBuilder, probably through this very method. I leave the method's result alone and put the missing information where the reader already looks, on the folder heading above the files.

For the same reason the header gives both numbers when they differ. If it showed only the total, it would seem to contradict a shorter folder section; if it showed only the filtered number, it could say 0 while folders are plainly gone. When the two are equal the extra words are omitted, so a run that lost three unrelated empty folders simply reads "Missing folders: 3". The two file totals are printed even at zero, since "Modified files: 0" is useful to know when the log exists for another reason.

The header needs the filtered count before anything is written, so the filtering has to move ahead of it. The call and its arguments stay as they are, and the folder section later uses the same list. Next to it I build a set of all missing folders, each ending in exactly one separator, so that a folder recorded as D:\Backup\A and one recorded as D:\Backup\A\ are the same thing to the lookup.

I split each path at its last separator and keep the separator with the folder part. This settles the awkward inputs without special cases. A file in a drive root, such as C:\x.txt, gets the heading C:\ and not a bare C:, and the heading and name joined together always give back the original path. I split by hand because Path.DirectorySeparatorChar is all that is needed here, and a plain string operation cannot reject an unusual path.

A path with no separator at all has an empty folder part. A heading made of nothing but a count would be odd, so those entries keep the form they have now, a dash and the name with no indentation. Entries below a heading are indented by two spaces, so the two forms stay distinguishable even if a bare name follows a group.

Whether a folder counts as missing should not depend on every level being recorded. If only D:\Backup\A is in the missing folders and the missing file is D:\Backup\A\B\c.mov, then the heading is D:\Backup\A\B\, which is not in the set itself. It cannot exist when its parent does not. So the check walks upwards: it tries D:\Backup\A\B\, then D:\Backup\A\, finds it and marks the heading. Without the walk, D:\Backup\A would again be left out of the folder section with no heading to make up for it.

The walk costs one lookup per level of the folder and happens once per group, not once per file. Comparing every heading against every missing folder with a prefix test would give the same answer, but it grows with the product of both lists, and this log gets large exactly when a great deal is missing. The lookup is case-sensitive. I expect the report to spell the same folder the same way in its lists, though that is something to check where it is filled.

I do not sort. GroupBy yields groups in the order in which their first file appears and keeps the files within a group in their original order. Files of one folder that were scattered through the list do come together, which is the purpose, but otherwise the report's order survives. The price is that a complete file path no longer stands on a single line, so anyone searching the text for a whole path has to search for the name or the folder. For a log meant for reading I think that is right; a program that parses this text would need adjusting, and that is worth a quick check.

Both file sections have the same shape, so they share one method that takes the title, the files and the set. The short BuildHeader overload gains a count and adds the parentheses and colon itself, which keeps the three section titles uniform. Modified files pass through the same check for a missing folder; a modified file should never sit in a missing folder, so a mark there would point to an inconsistent report, which is worth seeing.

Tests should pin down the text for the example above, including the header line with both folder numbers and the absence of a folder section. Further cases are a report whose only entry is one empty missing folder, which should give "Missing folders: 1" with no addition and "Missing folders (1):" below; a missing parent whose child folder is not recorded; a folder recorded with a trailing separator; a file in a drive root; a bare file name; and files of two folders interleaved, to fix the order of groups and entries.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text warning log of modified files, missing files and missing folders from a
  * ProcessReport, but only when at least one such entry exists. WriteReport writes a short header
- * and then one section per non-empty list. Missing folders first pass through
+ * with the totals and then one section per non-empty list. Files are grouped by folder, and a
+ * folder heading says when the folder itself is missing. Missing folders first pass through
  * GetOnlyEmptyMissingEndPaths, so a folder is listed only when nothing else missing lies beneath
- * it. Write failures are logged and not rethrown.
+ * it; the header states how many were left out of the list that way. Write failures are logged
+ * and not rethrown.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
 namespace ExecutionLogging.TXT
 {
     /// <summary>
-    /// The report builder for the warning log (TXT) reports based on ProcessReport object
+    /// The report builder for the warning log (TXT) reports based on ProcessReport object.
+    /// Modified and missing files are grouped by the folder that contains them.
     /// </summary>
     class WarningLogBuilder : LogBuilderBase
     {
@@ -61,36 +64,33 @@
                     // StreamWriter creates the file, or overwrites it when it already exists.
                     using (StreamWriter sw = new StreamWriter(reportFileName))
                     {
+                        // The header states the totals, so the folders are evaluated first
+                        List<string> missingFolders = GetOnlyEmptyMissingEndPaths(report.MissingFolders.ToList(), report.MissingFiles.ToList());
+                        // All missing folders, each ending in exactly one separator
+                        HashSet<string> allMissingFolders = new HashSet<string>(
+                            report.MissingFolders.Select(f => f.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar));
+
                         // Header
-                        sw.Write(BuildHeader(report, finaldestinationRootFolder));
+                        sw.Write(BuildHeader(report, finaldestinationRootFolder, missingFolders.Count));
 
                         // Modified files
                         if (report.ModifiedFiles.Count > 0)
                         {
-                            sw.Write(BuildHeader("Modified files:"));
-                            foreach (string modifiedFile in report.ModifiedFiles)
-                            {
-                                sw.WriteLine("- " + modifiedFile);
-                            }
+                            sw.Write(BuildFileSection("Modified files", report.ModifiedFiles, allMissingFolders));
                         }
 
                         // Missing files
                         if (report.MissingFiles.Count > 0)
                         {
-                            sw.Write(BuildHeader("Missing files:"));
-                            foreach (string missingFile in report.MissingFiles)
-                            {
-                                sw.WriteLine("- " + missingFile);
-                            }
+                            sw.Write(BuildFileSection("Missing files", report.MissingFiles, allMissingFolders));
                         }
 
                         // Missing folders
-                        List<string> missingFolders = GetOnlyEmptyMissingEndPaths(report.MissingFolders.ToList(), report.MissingFiles.ToList());
                         // After filtering this list can be empty even when report.MissingFolders
                         // was not, and then no folder section is written.
                         if (missingFolders.Count > 0)
                         {
-                            sw.Write(BuildHeader("Missing folders:"));
+                            sw.Write(BuildHeader("Missing folders", missingFolders.Count));
                             foreach (string missingFolder in missingFolders)
                             {
                                 sw.WriteLine("- " + missingFolder);
@@ -112,8 +112,10 @@
         /// Builds header of the report.
         /// </summary>
         /// <param name="report">The report</param>
+        /// <param name="finaldestinationRootFolder">The destination folder to state</param>
+        /// <param name="listedFolderCount">Number of missing folders that get their own line in the log</param>
         /// <returns>Built header</returns>
-        private string BuildHeader(ProcessReport report, string finaldestinationRootFolder)
+        private string BuildHeader(ProcessReport report, string finaldestinationRootFolder, int listedFolderCount)
         {
             var header = new StringBuilder(VersionInfo);
             header.AppendLine();
@@ -136,14 +138,28 @@
 
             header.AppendLine("Destination: " + finaldestinationRootFolder);
 
+            // Totals
+            header.AppendLine();
+            header.AppendLine("Modified files: " + report.ModifiedFiles.Count);
+            header.AppendLine("Missing files: " + report.MissingFiles.Count);
+            header.Append("Missing folders: " + report.MissingFolders.Count);
+            if (listedFolderCount != report.MissingFolders.Count)
+            {
+                header.Append(" (" + listedFolderCount + " listed below, the others contain missing entries)");
+            }
+            header.AppendLine();
+
             return header.ToString();
         }
 
-        private string BuildHeader(string headerToBuild)
+        /// <summary>
+        /// Builds the title of a section, including the number of its entries.
+        /// </summary>
+        private string BuildHeader(string headerToBuild, int entryCount)
         {
             StringBuilder header = new StringBuilder();
             header.AppendLine();
-            header.AppendLine(headerToBuild);
+            header.AppendLine(headerToBuild + " (" + entryCount + "):");
             return header.ToString();
         }
 
@@ -169,6 +185,63 @@
 
             return missingEmptyFolders;
         }
+
+        /// <summary>
+        /// Builds a section that lists files below the folder that contains them
+        /// </summary>
+        /// <param name="title">The section title without the number of entries</param>
+        /// <param name="files">The full paths of the files</param>
+        /// <param name="allMissingFolders">All missing folders, each ending in a separator</param>
+        /// <returns>Built section</returns>
+        private string BuildFileSection(string title, IEnumerable<string> files, HashSet<string> allMissingFolders)
+        {
+            StringBuilder section = new StringBuilder(BuildHeader(title, files.Count()));
+            // GroupBy keeps the order in which folders and files appear in the report.
+            foreach (IGrouping<string, string> folderGroup in files.GroupBy(f => GetFolderPart(f)))
+            {
+                string folder = folderGroup.Key;
+                string indent = string.Empty;
+                // A path without any separator has no folder to show and is listed as it is.
+                if (folder.Length > 0)
+                {
+                    string missingNote = IsInMissingFolder(folder, allMissingFolders) ? ", folder is missing" : string.Empty;
+                    section.AppendLine(folder + " (" + folderGroup.Count() + missingNote + ")");
+                    indent = "  ";
+                }
+
+                foreach (string file in folderGroup)
+                {
+                    section.AppendLine(indent + "- " + file.Substring(folder.Length));
+                }
+            }
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Gets the path up to and including its last separator, or an empty string if it has none
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Checks whether the folder or any folder above it is missing
+        /// </summary>
+        private static bool IsInMissingFolder(string folder, HashSet<string> allMissingFolders)
+        {
+            // For "A\B\" this checks "A\B\" and then "A\".
+            string current = folder;
+            while (current.Length > 0)
+            {
+                if (allMissingFolders.Contains(current))
+                {
+                    return true;
+                }
+                current = GetFolderPart(current.Substring(0, current.Length - 1));
+            }
+            return false;
+        }
         #endregion
     }
 }
